When the visual editor loads a script, the code that decides whether it has unsaved changes spells out the comparison with the original script twice, once per branch of a nested try/catch. That catch also covers reading the original, so a failed read is treated as if the model could not be turned back into text, and is simply tried again. Please simplify this so the comparison is stated once and the fallback to the loaded text covers only regeneration. Loading results stay the same; the one accepted difference is that a failed read of the original is reported without a second attempt.

The present code compiles the loaded text, builds the model from it, and then sets HasChanges inside a nested try. The normal path compares osveScript.ToString(false) with the result of GetOriginalScript. The catch repeats the whole assignment with scriptText on the left instead. The only thing that really varies between the two branches is which text stands for the current state of the script, yet the assignment, the inequality and the lookup of the original are all written out twice.

The duplication also hides a mismatch. The comment says the raw loaded text is used if regenerating throws, but the inner try wraps GetOriginalScript as well. If that lookup throws, the catch takes over for a reason the comment does not mention, calls the same lookup again with the same ScriptId, and most likely fails again, at which point the outer catch deals with it. Nothing useful is decided by that second call, and a reader has to work through two levels of handling to see it.

I want to separate the two questions. One small helper answers which text to compare: it returns ToString(false), or the loaded text if that throws. Another does the loading proper: compile, convert, set HasChanges from a single comparison, return the model. ProcessRequest is then left with obtaining the model and writing it out. I could fetch the original into a local before the inner try and keep both assignments, but that would leave the comparison duplicated and would move the lookup ahead of regeneration. With the helper call as the left operand of the inequality, regeneration still happens first and the lookup second, as today.

Two inputs show that the normal results hold. Say the loaded text is "A;", the model regenerates as "A;" and the original is "A;". Today the first branch compares equal texts and HasChanges is false; with the new lines the helper returns "A;" and the single comparison gives false as well. Now say the loaded text is "B;", the original is "A;" and ToString(false) throws. Today the catch compares "B;" with "A;" and sets true; the helper returns "B;" instead, and the comparison gives true again.

The case that does differ is a failing lookup of the original. Today it is attempted twice, and only the second exception reaches the outer catch. Afterwards it is attempted once and that exception goes straight there. If the failure is persistent, the client should get the same kind of answer as before. If it is momentary, today's second call might succeed and quietly compare the raw text, even though regeneration worked, which could flag a change that is only formatting. I prefer the plain failure here, and it matches what the comment already claims.

I keep the serialization of the model inside the outer try. It would look tidier to write the response once after the try, but then an exception thrown while serializing would no longer reach the same catch, and that is a behaviour I have no reason to alter. For the same reason GetScript stays ahead of the try, so its exceptions continue to bypass that handler. The header comment speaks only of failures during compiling or conversion; since a failed read of the original also ends up as an error model, I word it to include that, which makes the boundary between fallback and failure clear.

Tests should pin down HasChanges for equal and differing regenerated text, and for a model whose ToString(false) throws, once with loaded text equal to the original and once with it different. One more should make the original lookup throw and check that it is called once and that the response is an OsveScript with a single compilation error. The helper class looks static from its use here, so stubbing the lookup probably needs some setup that I still have to check. The route and the Input type are untouched, so the client sends the same request as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a script into the visual editor. The text from EditScriptTemporaryFileHelper.GetScript is
  * compiled and converted into the editor's OsveScript model, which is returned as JSON along with
- * whether it differs from the original script. Any failure during compiling or conversion is
- * returned as an OsveScript holding a single compilation error at line -1, not as an exception.
+ * whether it differs from the original script. A failure to compile or convert the text, or to
+ * read the original script, is returned as an OsveScript holding a single compilation error at
+ * line -1, not as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,7 @@
                 var scriptText = EditScriptTemporaryFileHelper.GetScript(request.ScriptId);
                 try
                 {
-                    ScriptProcessorOutput script = Compiler.CompileText(scriptText);
-                    var osveScript = OSVE.BuildOsveScript(script);
-                    try
-                    {
-                        // HasChanges compares the model regenerated as text against the original
-                        // script. If regenerating throws, the raw loaded text is compared instead.
-                        osveScript.HasChanges = osveScript.ToString(false) != EditScriptTemporaryFileHelper.GetOriginalScript(request.ScriptId);
-                    }
-                    catch
-                    {
-                        osveScript.HasChanges = scriptText != EditScriptTemporaryFileHelper.GetOriginalScript(request.ScriptId);
-                    }
+                    var osveScript = LoadScript(request.ScriptId, scriptText);
                     ser.Serialize(context.Response.Output, osveScript);
                 }
                 catch (Exception ex)
@@ -53,6 +43,30 @@
                 }
             }
 
+            // Compiles the text and converts it into the editor's model, marking whether the model
+            // differs from the original script.
+            private static OsveScript LoadScript(string scriptId, string scriptText)
+            {
+                ScriptProcessorOutput script = Compiler.CompileText(scriptText);
+                var osveScript = OSVE.BuildOsveScript(script);
+                osveScript.HasChanges = GetComparisonText(osveScript, scriptText) != EditScriptTemporaryFileHelper.GetOriginalScript(scriptId);
+                return osveScript;
+            }
+
+            // Returns the model regenerated as text. If regenerating throws, the raw loaded text
+            // is returned instead.
+            private static string GetComparisonText(OsveScript osveScript, string scriptText)
+            {
+                try
+                {
+                    return osveScript.ToString(false);
+                }
+                catch
+                {
+                    return scriptText;
+                }
+            }
+
             public sealed class Input
             {
                 public string ScriptId { get; set; }
